The dia, food and gold displays subscribe to the UserData held by DataClass when they are enabled, and they look that object up again when disabled. If the user data is replaced while a display is enabled, as reloading a save slot may well do, the display keeps showing the old numbers. Its handlers also stay attached to the old object, and the unsubscribe goes to the new one. A display enabled before DataClass exists never binds at all. The three displays should always track whichever user data is current. That includes data that appears late or gets swapped.

Today each of the three counter components, DiaUpdate, FoodSlot and GoldUpdate, runs the same routine. In OnEnable it reads DataClass.Instance.userData into a local, attaches its handler to one change event on that object, and pushes the current value once. In OnDisable it reads DataClass.Instance.userData again and detaches the handler from whatever it finds. If DataClass.Instance is null at either moment, the method simply returns. The only state that lasts between the two calls is the delegate sitting on some UserData's event list. The component itself has no record of which UserData that is.

That is where the trouble comes from. userData is a plain public field on the singleton, so anything can assign a new UserData to it. The button at the bottom of the same file opens the save/load screen, and loading another slot is the obvious way that happens. Suppose a gold display is enabled while user A holds 100 gold, and the field is then reassigned to user B with 500 gold. The display keeps showing 100, because it listens to A and B's events never reach it. When the display is later disabled, OnDisable removes UpdateGold from B's OnGoldNumChange, which does nothing. The delegate on A stays in place, holding a reference to the component. If anything still changes A, it calls into a component that may already be destroyed. Only a full disable and enable brings the number back in line. After that round trip the display subscribes to B and shows 500, but the stale delegate on A remains.

The second gap is the early-enable case. The comment in DiaUpdate says so plainly: before the data singleton exists "the counter stays untouched". Nothing ever retries, so a display enabled in the same frame as DataClass, or before it, shows nothing until someone toggles it.

The fix has two parts. First, a display has to remember the exact UserData it subscribed to, and unsubscribe from that same object and no other. Second, it has to notice when DataClass.Instance.userData no longer matches what it is bound to, and rebind. Rebinding means detaching from the old object, attaching to the new one, and pushing the new object's values at once so the numbers jump to the loaded state.

For noticing the change, I could look for an event on DataClass that announces a new user data. I have no such event to rely on, and adding one belongs to DataClass rather than to these widgets. Instead I compare the current reference with the bound one in Update. That costs one reference comparison per frame per display, which is negligible for a handful of HUD counters. It also covers both the late-appearing singleton and the replaced field without anyone else having to cooperate.

The same bookkeeping would otherwise be written out three times, so I am putting it into one abstract MonoBehaviour base, UserDataWatcher. It owns a private boundUser field. OnEnable and Update both call a Rebind step, and OnDisable calls an Unbind step. Rebind reads the current user data, or null when DataClass.Instance is null, and returns early if that is the same object it is already bound to. Otherwise it unbinds, binds to the new object if there is one, and calls Refresh. The three concrete classes shrink to what actually differs between them. Subscribe and Unsubscribe attach and detach their one handler on a given UserData, and Refresh pushes that UserData's current value. Their private UpdateDia, UpdateFood and UpdateGold handlers keep their names and signatures, so the delegates they hand to OnAction are unchanged.

FoodSlot needs one more adjustment. Its UpdateFood reads DataClass.Instance.userData to get charData.Count for the "(-n)" label. Once the binding can lag by up to one frame, that read could mix the food number of one user with the party size of another. So I expose the bound object through a protected read-only BoundUser property, and UpdateFood takes the party size from there. The handler only ever runs from Refresh, after boundUser is set, or from the bound object's own event, so BoundUser is never null inside it. The gauge still divides by 300f and the label format stays "(-{0})". With 150 food and three characters the display still shows a 0.5 gauge and "(-3)".

For the early-enable case, the first Update after DataClass appears finds a non-null user that differs from the null binding, so the display subscribes and refreshes. The current user data also becoming null, for example when the singleton is torn down, counts as a change. The display then unbinds and keeps its last values, which matches the old "stays untouched" behaviour in spirit, and it picks up a new singleton if one arrives. I am rewriting the DiaUpdate comment to describe this and moving the explanation into the base, because its old wording is no longer true.

Teardown order improves as well. Before, if DataClass was destroyed before a display's OnDisable ran, the early return skipped the unsubscribe completely. Now Unbind only needs the remembered object, which is still a live managed object, so the handler is always removed.

The lifecycle methods become protected virtual in the base, and the subclasses no longer declare their own. Unity finds OnEnable, OnDisable and Update on base classes just as it does on the concrete type, so nothing changes for scene setup. FoodSlot is still a MonoBehaviour and is still created through EngineHost.CreateSceneObject<FoodSlot> the same way. The public serialized fields diaText, foodGauge, foodText, consumeFoodNum and goldText keep their names and types, so existing prefabs keep their references. If the test host drives lifecycle methods by name, it still finds them. If it never calls Update, the displays behave exactly as they did at enable time, with the extra guarantee of unsubscribing from the right object.

LocalEnable, NotEnoughCredit and SaveLoadShortcut have nothing to do with this and stay as they are. The header comment at the top of the file says the counters subscribe "while enabled", so I am extending it to say they follow whichever UserData is current.

A test should pin down four things. Enable a GoldUpdate with user A, reassign userData to B, tick one Update, and check that goldText shows B's gold and that changing A's gold no longer moves the display. Disable the display and check that B's event no longer reaches it. Enable a display while DataClass.Instance is null, create the singleton, tick once, and check that the value appears. For FoodSlot, swap to a user with a different party size and check that the consume label follows on the same frame.

The cost of the approach is one comparison per frame per display and a one-frame delay between the reassignment and the refreshed numbers. For a save load that delay cannot be seen, and it is the price of not touching DataClass.

@@ -1,37 +1,99 @@
 /*
  * Small UI components. Three mirror the user's dia, food and gold counts by subscribing to
- * UserData change events while enabled. One toggles language-specific objects. A static helper
+ * UserData change events while enabled, following whichever UserData DataClass currently holds
+ * (rebinding when it appears late or is replaced). One toggles language-specific objects. A static helper
  * pops a not-enough-currency dialog that offers the shop, and a button opens the save/load screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
+#region UserDataWatcher
+/// <summary>
+/// Base for components that mirror values of the current UserData. The instance subscribed to is
+/// remembered so handlers are always removed from that same instance, and the binding is checked
+/// every frame so it follows DataClass.Instance.userData when the singleton appears late or its
+/// user data is replaced.
+/// </summary>
+public abstract class UserDataWatcher : MonoBehaviour
+{
+	private UserData boundUser;
+
+	/// <summary>
+	/// The UserData the handlers are currently attached to, or null while unbound.
+	/// </summary>
+	protected UserData BoundUser
+	{
+		get { return boundUser; }
+	}
+
+	protected virtual void OnEnable()
+	{
+		Rebind();
+	}
+
+	protected virtual void OnDisable()
+	{
+		Unbind();
+	}
+
+	protected virtual void Update()
+	{
+		Rebind();
+	}
+
+	private void Rebind()
+	{
+		UserData current = DataClass.Instance != null ? DataClass.Instance.userData : null;
+		if(current == boundUser)
+			return;
+
+		Unbind();
+
+		// Without a data singleton there is nothing to subscribe to, so the display keeps its last
+		// values until one appears.
+		if(current == null)
+			return;
+
+		boundUser = current;
+		Subscribe(boundUser);
+		Refresh(boundUser);
+	}
+
+	private void Unbind()
+	{
+		if(boundUser == null)
+			return;
+
+		Unsubscribe(boundUser);
+		boundUser = null;
+	}
+
+	protected abstract void Subscribe(UserData user);
+	protected abstract void Unsubscribe(UserData user);
+	protected abstract void Refresh(UserData user);
+}
+#endregion
+
 #region DiaUpdate
-public class DiaUpdate : MonoBehaviour
+public class DiaUpdate : UserDataWatcher
 {
 	public DCNumberCounting diaText;
 
-	void OnEnable()
-	{
-		// There is nothing to subscribe to before the data singleton exists, so the counter stays
-		// untouched.
-		if(DataClass.Instance == null)
-			return;
-
-		UserData user = DataClass.Instance.userData;
+	protected override void Subscribe(UserData user)
+	{
 		user.OnDiaNumChange.OnAction += UpdateDia;
+	}
+
+	protected override void Unsubscribe(UserData user)
+	{
+		user.OnDiaNumChange.OnAction -= UpdateDia;
+	}
+
+	protected override void Refresh(UserData user)
+	{
 		UpdateDia(user.DiaNum);
 	}
 
-	void OnDisable()
-	{
-		if(DataClass.Instance == null)
-			return;
-
-		UserData user = DataClass.Instance.userData;
-		user.OnDiaNumChange.OnAction -= UpdateDia;
-	}
-
 	private void UpdateDia(int num)
 	{
 		diaText.Val = num;
@@ -39,34 +101,31 @@
 }
 #endregion
 #region FoodSlot
-public class FoodSlot : MonoBehaviour
+public class FoodSlot : UserDataWatcher
 {
 	public DCGaugeLerpScaleAnim foodGauge;
 	public DCNumberCounting foodText;
 	public UnityEngine.UI.Text consumeFoodNum;
 
-	void OnEnable()
-	{
-		if(DataClass.Instance == null)
-			return;
-
-		UserData user = DataClass.Instance.userData;
+	protected override void Subscribe(UserData user)
+	{
 		user.OnFoodNumChange.OnAction += UpdateFood;
+	}
+
+	protected override void Unsubscribe(UserData user)
+	{
+		user.OnFoodNumChange.OnAction -= UpdateFood;
+	}
+
+	protected override void Refresh(UserData user)
+	{
 		UpdateFood(user.FoodNum);
 	}
 
-	void OnDisable()
-	{
-		if(DataClass.Instance == null)
-			return;
-
-		UserData user = DataClass.Instance.userData;
-		user.OnFoodNumChange.OnAction -= UpdateFood;
-	}
-
 	private void UpdateFood(int num)
 	{
-		UserData user = DataClass.Instance.userData;
+		// Read the party size from the bound user so food and party always come from the same data.
+		UserData user = BoundUser;
 
 		// Gauge fill is the food count over a cap of 300, e.g. 150 food gives 0.5. The consumption
 		// label shows the party size, e.g. three characters give "(-3)".
@@ -78,27 +137,23 @@
 #endregion
 
 #region GoldUpdate
-public class GoldUpdate : MonoBehaviour
+public class GoldUpdate : UserDataWatcher
 {
 	public DCNumberCounting goldText;
 
-	void OnEnable()
-	{
-		if(DataClass.Instance == null)
-			return;
-
-		UserData user = DataClass.Instance.userData;
+	protected override void Subscribe(UserData user)
+	{
 		user.OnGoldNumChange.OnAction += UpdateGold;
+	}
+
+	protected override void Unsubscribe(UserData user)
+	{
+		user.OnGoldNumChange.OnAction -= UpdateGold;
+	}
+
+	protected override void Refresh(UserData user)
+	{
 		UpdateGold(user.GoldNum);
-	}
-
-	void OnDisable()
-	{
-		if(DataClass.Instance == null)
-			return;
-
-		UserData user = DataClass.Instance.userData;
-		user.OnGoldNumChange.OnAction -= UpdateGold;
 	}
 
 	private void UpdateGold(int num)
